Preparing a record without a dialog only works if the very first file plan the records service returns has a record category of its own. If that plan is empty, the preparation fails with a bare index-out-of-range error, even when a later file plan has usable categories. It fails the same way when no categories exist anywhere. The provider should look through the file plans in order and use the first record category it finds. It should also report whether any category exists. When there is truly nothing to file under, it should fail with a clear message.

Today `initialize` loads one thing: the result of `listFilePlans(null, null)`, stored under `FILE_PLAN`. `GetUserOption` creates a provider, initializes it and reads that array back through `GetFilePlan`. It then calls `GetRecordCategories` for `filePlans[0]` only and passes `recordCategories[0].getId()` to `getSelectedCategory`. A comment there already admits that an empty list throws `IndexOutOfRangeException`, and another comment says any other file plan is ignored "for now". That "for now" is the gap I want to close.

Take an example. The service returns two file plans. Plan A has id 10 and no record categories. Plan B has id 20 and categories with ids 31 and 32. Under the present lines, `listRecordCategories(10, ...)` returns an empty array and `recordCategories[0]` throws, so the delegate fails although category 31 is a perfectly good target. Under the new lines the provider checks plan 10, finds nothing, moves on to plan 20 and picks category 31. `getSelectedCategory` is then called with 31, and the Hashtable handed back still carries "NV" and "PARENTID" exactly as before.

The second example is a repository with no file plans at all, or with file plans that all have no categories. Today that is either `filePlans[0]` or `recordCategories[0]` failing with the same uninformative index error. In the new version it becomes an `InvalidOperationException` whose message says that no record category is defined under any file plan. The message is the only sensible report here. The method's contract returns `NOERROR` in every other case, and I do not want to invent a new error code for the delegate.

The class already declares `RECORD_CATEGORIES_EXIST` as a public key. Nothing in this file stores a value under it, so the flag a caller would look for is never set. Filling that key during `initialize` lets other code ask the loaded provider whether filing is possible at all. It also makes the existing constant mean something. I keep the key string unchanged because other code may already look it up by that name.

I put the search in `initialize` and not in `GetUserOption`. The provider is the thing that "holds" the file plan data, and the default category is part of that same picture. Any other user of an initialized provider then gets the same answer without repeating the walk. The search lives in a private helper that takes the loaded file plan array, plus the context by ref, because `GetRecordCategories` needs it. The helper stops at the first file plan whose category list is non-empty and records that plan, its first category and the existence flag.

I considered loading every plan's categories up front and keeping them all. That costs one service call per file plan even when the first plan already answers the question. Nothing in this class needs the full map yet, so stopping at the first hit is enough. It also keeps the number of calls at one when the first plan has categories, which is the common case and exactly what happens today.

There is a cost to name honestly. `initialize` now makes at least one extra `listRecordCategories` call whenever there is at least one file plan. The old `initialize` only listed file plans, and `GetUserOption` did that category call itself right afterwards. For that caller the total number of calls is unchanged in the common case. Any other caller of `initialize` pays one call more than before, and probably more if the early plans are empty. I update the doc comment on `initialize` so it no longer claims that only the file plan list is loaded.

Missing values need care. `GetFilePlan`'s comment says the indexer yields null before `initialize` has run, so the storage probably returns null for absent keys. I rely on that. I store the default plan and category only when they were found, and I always store the boolean flag. The accessor for the flag treats a missing entry as false, so calling it on an uninitialized provider does not throw. The accessors for the default category and default plan simply return null in that state, which matches how `GetFilePlan` already behaves.

I also treat a null array from `listFilePlans` or `listRecordCategories` like an empty one. The point of the change is that "nothing to choose from" ends in one clear outcome. A null list falling through to a `NullReferenceException` would defeat that. This is not a general null-guard pass. It is limited to the two lists the search walks.

`reset` recreates the dictionary through `Init()`. Its comment currently says only the file plans are discarded and that `initialize` must run again before `GetFilePlan`. That becomes incomplete, because the default plan, the default category and the existence flag go too. I reword it to cover them and the new accessors. The class summary also says the class holds only the file plan list under `FILE_PLAN`, so I extend it to mention the default category and the flag.

In `GetUserOption`, the local `filePlans` variable and the direct `GetRecordCategories` call go away. The method asks the provider for its default category instead, and throws the clear exception when there is none. The unboxing cast on `RECORD_CATEGORY_ID` and the shape of the Hashtable stay untouched, and so does the return of `NOERROR`. The doc comment changes from "the first record category of the first file plan" to the first category found while walking the file plans in order, and it mentions the new exception.

The only known outside user of this file is `FdkExceptionMgr`, which wraps `GetUserOption` in an `ExecuteDelegate`. The signature, the ref parameters and the way `val` is read and replaced all stay as they are, so that line still compiles and binds the same way. The public static members and the constants keep their names. The new public accessors are additions only.

A test should pin down several cases. With plans A (10, empty) and B (20, categories 31 and 32), the default category must be 31, the default plan must be B and the flag must be true. The service must not be asked for plan B's categories once a plan before it has them, and when plan A has categories, plan B must not be queried at all. With no plans, and with only empty plans, the flag must be false and `GetUserOption` must throw `InvalidOperationException`, not an index error. After `reset`, the flag accessor must report false and the category accessor must return null until `initialize` runs again.

@@ -20,8 +20,10 @@
 namespace GarsaVik.DataProvider
 {
     /// <summary>
-    /// Holds the file plan list under FILE_PLAN and offers static lookups of record series,
-    /// categories and folders below a parent id.
+    /// Holds the file plan list under FILE_PLAN, the first file plan that has a record category
+    /// together with that category, and whether any record category exists under
+    /// RECORD_CATEGORIES_EXIST. Also offers static lookups of record series, categories and
+    /// folders below a parent id.
     /// </summary>
     internal sealed class MakeRecordDataProvider : EcmDataProvider
     {
@@ -29,6 +31,9 @@
         public static String RECORD_CATEGORY_PATH = "recordCategoryPath";
         public static String HAS_REQUIRED_RECORD_CATEGORY = "hasRequiredRecordCategory";
         public static String FILE_PLAN = "FilePlan";
+
+        private static String DEFAULT_FILE_PLAN = "defaultFilePlan";
+        private static String DEFAULT_RECORD_CATEGORY = "defaultRecordCategory";
         
         private static String REQUIRED_RECORD_PATH = CATTR.RECORD_CONFIGURATION + TalveRa.Define.FdkConstants.SEPARATOR +
                                        CATTR.REQUIRED_RECORD_CATEGORY +   TalveRa.Define.FdkConstants.SEPARATOR +
@@ -38,8 +43,10 @@
 
 
         /// <summary>
-        /// conflict and ctx are not read here, and only the file plan list is loaded. Always
-        /// returns PS_OK; service errors surface as exceptions.
+        /// conflict and ctx are not read here. The file plan list is loaded, then the record
+        /// categories of each file plan in order until one has at least one category; that plan
+        /// and its first category become the defaults. Always returns PS_OK; service errors
+        /// surface as exceptions.
         /// </summary>
         public override int initialize(ref CContext cContext, FdkExceptionEntry conflict, SessionCtx ctx)
         {
@@ -47,15 +54,20 @@
             //load up the filePlan/RecordSeries/RecordCategory info
             RecordsManagerServiceWrapper recordsManager = WSManager.GetRecordsManager(ref cContext);
 
-            Add(FILE_PLAN, recordsManager.listFilePlans(null, null));
+            Item[] filePlans = recordsManager.listFilePlans(null, null);
+
+            Add(FILE_PLAN, filePlans);
+
+            LoadDefaultRecordCategory(ref cContext, filePlans);
          
             return (int)DataProvider.Define.CDataProvider.PS_OK;
        }
 
         public void reset()
         {
-            // Re-creating the dictionary discards the loaded file plans, so initialize must run
-            // again before GetFilePlan.
+            // Re-creating the dictionary discards the loaded file plans, the default file plan and
+            // record category and the existence flag, so initialize must run again before
+            // GetFilePlan, GetDefaultFilePlan, GetDefaultRecordCategory or RecordCategoriesExist.
             Init();
         }
 
@@ -70,6 +82,67 @@
         {
             // Null before initialize has run.
             return (Item[]) this[FILE_PLAN];
+        }
+
+        /// <summary>
+        /// The first file plan, in listing order, that has at least one record category.
+        /// Null before initialize has run or when no file plan has a category.
+        /// </summary>
+        public Item GetDefaultFilePlan()
+        {
+            return (Item) this[DEFAULT_FILE_PLAN];
+        }
+
+        /// <summary>
+        /// The first record category of the default file plan.
+        /// Null before initialize has run or when no file plan has a category.
+        /// </summary>
+        public Item GetDefaultRecordCategory()
+        {
+            return (Item) this[DEFAULT_RECORD_CATEGORY];
+        }
+
+        /// <summary>
+        /// True when initialize found at least one record category under any file plan;
+        /// false when none was found or initialize has not run.
+        /// </summary>
+        public bool RecordCategoriesExist()
+        {
+            object exist = this[RECORD_CATEGORIES_EXIST];
+            return exist != null && (bool) exist;
+        }
+
+        /// <summary>
+        /// Walks the file plans in order and remembers the first one that has a record category,
+        /// together with its first category. A null list counts as empty.
+        /// </summary>
+        private void LoadDefaultRecordCategory(ref CContext cContext, Item[] filePlans)
+        {
+            Item defaultFilePlan = null;
+            Item defaultCategory = null;
+
+            if (filePlans != null)
+            {
+                foreach (Item filePlan in filePlans)
+                {
+                    Item[] recordCategories = GetRecordCategories(ref cContext, filePlan.getId());
+
+                    if (recordCategories != null && recordCategories.Length > 0)
+                    {
+                        defaultFilePlan = filePlan;
+                        defaultCategory = recordCategories[0];
+                        break;
+                    }
+                }
+            }
+
+            if (defaultCategory != null)
+            {
+                Add(DEFAULT_FILE_PLAN, defaultFilePlan);
+                Add(DEFAULT_RECORD_CATEGORY, defaultCategory);
+            }
+
+            Add(RECORD_CATEGORIES_EXIST, defaultCategory != null);
         }
         
         /// <summary>
@@ -106,9 +179,10 @@
 
         
         /// <summary>
-        /// Prepares a record definition without a dialog, from the first record category of the
-        /// first file plan. On return val is a Param over a Hashtable with "NV" (definition
-        /// attributes) and "PARENTID" (category id), and the result is always 0.
+        /// Prepares a record definition without a dialog, from the first record category found
+        /// while walking the file plans in order. On return val is a Param over a Hashtable with
+        /// "NV" (definition attributes) and "PARENTID" (category id), and the result is always 0.
+        /// Throws InvalidOperationException when no file plan has a record category.
         /// </summary>
         public static int GetUserOption(ref CContext cContext, ref SessionCtx ctx, ref object val)
         {
@@ -119,15 +193,15 @@
             //Load up all required DocProviderData
             provider.initialize(ref cContext, (FdkExceptionEntry) val, ctx);            
 
-            //Get the filePlan Id;
-            Item[] filePlans = provider.GetFilePlan();
-
-            //for now grab the first filePlan we come accross - we will ignore any other defined.
-            Item[] recordCategories = GetRecordCategories(ref cContext, filePlans[0].getId());
-            
-            // filePlans[0] and recordCategories[0] assume at least one of each, so an empty list
-            // throws IndexOutOfRangeException.
-            RecordDataObject record = getSelectedCategory(ref cContext, ctx, recordCategories[0].getId());
+            //Use the first record category of the first filePlan that has one.
+            Item recordCategory = provider.GetDefaultRecordCategory();
+
+            if (recordCategory == null)
+            {
+                throw new InvalidOperationException("No record category is defined under any file plan.");
+            }
+
+            RecordDataObject record = getSelectedCategory(ref cContext, ctx, recordCategory.getId());
 
             HybridDictionary recordOptions = ClientUtils.namedValuesToMap((NamedValue [])record.getRecordDef().getValue());
 
